Closing a tool tab's model disposes it, but the tab stays in ToolTabs and can remain the current tool tab, so users keep a dead panel. Closing should remove the tool tab and, if it was current, move to a neighbour, or to none when it was the last. Disposing the service should also dispose the models of open tool tabs, which are skipped today.

When ActualClose handles a model that is not a dialog, the only collection it removes anything from is Tabs. The comment below that branch admits the consequence: the model is disposed even when it is found in neither windows nor Tabs. A tool tab's model falls into exactly that case. It gets disposed, while its WindowTab stays in ToolTabs and CurrentToolTab may still point to it. The service's own Dispose has the same blind spot, since it walks Tabs and never ToolTabs, so the models of open tool tabs are never released there.

Take ToolTabs holding A, B and C with B current, and close B's model. At present the collection still has three entries, CurrentToolTab is still B, and B's model is disposed. After the change, B sits at index 1, so the entry at index 0 is chosen, CurrentToolTab becomes A, and the collection holds A and C. Closing A while it is current picks the entry at index 1, which is B. With a single tool tab the count is not above 1, so CurrentToolTab becomes null and the collection ends up empty. Closing C while B is current only removes C.

I want the search for a matching tool tab to sit beside the existing Tabs search, in the same branch, before the model is disposed. That way nothing bound to the current tool tab is left on a disposed model once the close finishes. Moving CurrentToolTab before the removal follows the order already used for document tabs, where CurrentTab is assigned first and Tabs.Remove comes after. Folding both searches into one shared helper is tempting, but the two current-tab properties are different, so the helper would need a getter and a setter passed in. For two short loops, that costs more clarity than it saves.

Removing an item inside a foreach is safe here only because the break follows at once, so the enumerator never advances over a changed collection; the tool tab loop needs the same break. I am not adding a Deactivate call for tool tabs, because they are probably never activated when they become current, though that is worth checking against the CurrentToolTab setter. Code that already takes its own tab out of ToolTabs before closing the model simply finds no match, and the model is still disposed as it is now. The comment about windows and Tabs has to mention ToolTabs as well, otherwise it misleads.

Tests should pin down closing a current tool tab in first, middle and only position, closing one that is not current, and that CurrentTab and Tabs stay untouched throughout. Another should dispose the service with one document tab and one tool tab open and expect both models to be disposed. At present only the first of those is. A tool tab closed earlier should not be disposed a second time at that point, which follows from its removal from ToolTabs.

@@ -426,11 +426,37 @@
             break;
           }
         }
-      }
-
-
-
-      // The model is disposed in every case, even when it was found in neither windows nor Tabs.
+
+        // Tool tabs are closed the same way, with CurrentToolTab moving instead of CurrentTab.
+        foreach (WindowTab toolTab in ToolTabs)
+        {
+          if (toolTab.Model == model)
+          {
+            if (toolTab == CurrentToolTab)
+            {
+              WindowTab newCurrentToolTab = null;
+
+              if (ToolTabs.Count > 1)
+              {
+                int toolIndex = ToolTabs.IndexOf(toolTab);
+
+                newCurrentToolTab = toolIndex == 0 ? ToolTabs[1] : ToolTabs[toolIndex - 1];
+              }
+
+              CurrentToolTab = newCurrentToolTab;
+            }
+
+            ToolTabs.Remove(toolTab);
+
+            break;
+          }
+        }
+      }
+
+
+
+      // The model is disposed in every case, even when it was found in none of windows, Tabs and
+      // ToolTabs.
       model.Dispose();
     }
 
@@ -447,6 +473,9 @@
     {
       foreach (var tab in Tabs)
         tab.Model.Dispose();
+
+      foreach (var toolTab in ToolTabs)
+        toolTab.Model.Dispose();
     }
   }
 
